When one type's initializer fails because it touched another type whose initializer failed, the exceptions nest, and the TypeInitializationException wrapper offers no direct way to the real culprit. GetBaseException can overshoot it. Callers, including late-bound ones, should be able to ask for the name of the type where the failure began and for the exception its initializer threw. Existing members and dispatch numbers must stay unchanged.

The wrapper forwards to the system exception it holds, and the only help it gives with a chain of failures is GetBaseException, which forwards to the system method. That method runs down every InnerException to the very last one. For a type initialization failure this is often the wrong stop: the interesting exception is the one the static initializer threw, and that exception may carry causes of its own. The type at fault is lost too, because the deepest exception is usually an ordinary one with no type name.

Take a type Outer whose initializer touches Inner, where Inner's initializer throws an InvalidOperationException wrapping a FormatException. The system exception names Outer, its InnerException is a second TypeInitializationException naming Inner, and below that come the other two. Today GetBaseException returns the FormatException, and nothing there says that Inner failed. With the new members, FailedTypeName gives "Inner" and GetInitializerException gives the InvalidOperationException, with the FormatException still reachable beneath it. With no nesting, say a single failure of Inner caused by a FormatException, the results are "Inner" and that FormatException.

Both answers come from the same place in the chain, so I put the walk in one private helper and let the two members read from its result. It steps down only while the next exception is itself a System.TypeInitializationException. I prefer that to changing GetBaseException, whose result callers may depend on and which should keep meaning what the platform means by it. Searching the whole chain for the last type initialization failure is another option, but if an initializer catches such a failure and throws its own exception around it, that own exception is what the initializer threw, and a search would skip past it.

The walk works on the system exceptions and not on wrappers, so the type test is exact and nothing is wrapped until the end. The result of GetInitializerException then becomes the wrapper Exception by the same kind of implicit conversion that GetBaseException relies on. A failure built without an inner exception ends the loop at once: FailedTypeName is then the exception's own type name, and GetInitializerException converts a null, which probably comes out as null, though the conversion operator should be checked for that.

Late-bound callers reach members by number, and 8, 10 and 11 are already taken around the spots where the new members belong. I therefore give them 23 and 24 instead of shifting anything, having to check only that no other member uses those two. Program code that tests for a System.TypeInitializationException with a non-null InnerException works on the system type and is untouched. Tests should pin the nested case, the single case, the missing inner exception, and the chain interrupted by an ordinary exception, where the walk must stop at the outer type, and should confirm that GetBaseException still returns the deepest exception.

@@ -144,6 +144,14 @@
         [System.Runtime.InteropServices.DispId(8)]
         public int HResult => _TypeInitializationException.HResult;
 
+        /// <summary>
+        /// Names the type whose initializer failed first. This differs from the system TypeName
+        /// when the failure of one initializer was caused by the failure of another. Numbered
+        /// after the existing members so that no earlier dispatch number moves.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public string FailedTypeName => FindInnermostFailure().TypeName;
+
         #endregion
 
         #region Methods
@@ -160,6 +168,29 @@
         public Exception GetBaseException()
         {
             return _TypeInitializationException.GetBaseException();
+        }
+
+        /// <summary>
+        /// Returns the exception thrown by the initializer of FailedTypeName. GetBaseException
+        /// goes further, down to the deepest cause of that exception.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public Exception GetInitializerException()
+        {
+            return FindInnermostFailure().InnerException;
+        }
+
+        private System.TypeInitializationException FindInnermostFailure()
+        {
+            // Only directly nested failures are followed: any other exception in between is what
+            // an initializer itself threw, so the walk ends there.
+            System.TypeInitializationException failure = _TypeInitializationException;
+            while (failure.InnerException is System.TypeInitializationException nested)
+            {
+                failure = nested;
+            }
+
+            return failure;
         }
 
         [System.Runtime.InteropServices.DispId(11)]
